Saving preferences opens the settings file for overwrite before anything is written. If the program is killed, the disk fills up or serialization fails partway, the file is left truncated or half-written. On the next start, Load quietly returns null and every preference is lost: window placement, colours, fonts, hot key and date format.

Saving should not destroy the previous settings until the new ones are completely on disk. A last good copy should also be kept. If the main file cannot be read, loading should fall back to that copy instead of to defaults.

Today `Save` opens a `StreamWriter` on the settings path itself, with `false`, so the existing file is truncated the moment the writer is created. The `XmlSerializer` then streams the object into it. Between those two moments the only copy of the user's preferences is an empty or partial file. Any interruption leaves it that way: an exception from `Serialize`, a full disk, or the process ending while the form closes.

`Load` makes that failure silent. It catches every exception from `Deserialize` and returns null. The main form probably does what the doc comment asks: it checks for null and builds `new Settings()`. The result is a 600×400 window at the origin, 9pt Tahoma, the default pastel backgrounds, no hot key and "dd.MM.yy". Nothing the user set survives, and nothing tells them why.

There are two gaps. The write is not safe against interruption, and the read has nothing to fall back on. I want to close both within this class. That way the main form still calls `Save(path)` and `Load(path)` exactly as it does, and still handles null the same way.

For the write, I serialize into a sibling file, `path + ".tmp"`. Only after the `using` block has flushed and closed it do I swap it into place. If serialization throws, the exception still propagates as it does now, but the real file has not been touched. A leftover temporary file is harmless, because the next save opens it with `false` and overwrites it. If no settings file exists yet, as on first run, a plain `File.Move` puts the temporary file in place. If one exists, `File.Replace` swaps the new file in and moves the old one to `path + ".bak"` in the same call.

I prefer `File.Replace` over copying to the backup, deleting and then moving. The three-step sequence leaves a window in which no settings file exists at all. `File.Replace` is the framework's way of swapping in a finished file while keeping a backup.

One subtlety is which copy becomes the backup. If the current file is already damaged, perhaps from an earlier crash, rotating it into `.bak` would overwrite a good backup with a bad one. That would defeat the point. So before replacing, I check whether the current file still deserializes. Only then is a backup name passed. Otherwise `File.Replace` gets null for the backup name, which it accepts, and the damaged file is simply discarded while the existing backup stays.

That check needs the same "deserialize or null" logic that `Load` has. I move the existing body of `Load` unchanged into a private static `Read(path)`. Its try/catch and the "falls through to the null return" comment stay true there. `Load` becomes `Read(path)`, and if that gives null, `Read(path + ".bak")`. It still returns null when neither file exists or neither deserializes. So the caller's null check and fallback to `new Settings()` keep working, and the doc comments on both methods need rewording to match. The two suffixes become private constants at the top of the class. `XmlSerializer` only serializes public read/write members, so private constants do not touch the stored format. The XML itself stays the same, since the same serializer writes the same object.

Here is a concrete case. Suppose the user has saved `HotKey` and custom colours, and on the next exit the process dies during `Serialize`. Today the settings file holds, say, the XML declaration and a few elements with no closing `</Settings>`. `Deserialize` throws, `Load` returns null, and the form starts with defaults. With the new code, the real file never saw that write. Only the temporary file is partial, so `Load` returns the previously saved hot key and colours. In a second case, the main file is corrupted by something outside the program while a `.bak` from the save before exists. Today that gives defaults. With the new code, `Read(path)` returns null, `Read(path + ".bak")` returns the older settings, and the user loses at most their last session's changes.

There is a visible side effect. After the second save, two new files sit next to the settings file: `.bak` permanently, and `.tmp` only if a save failed. The settings path probably lives in the user's application data folder, where extra files are acceptable. `File.Replace` needs both files on the same volume, which is guaranteed because they share a directory. There is also a small extra cost: each save over an existing file now deserializes that file once, which is negligible for a file this size.

Tests should cover several cases. A first save with no file present leaves only the settings file. A second save leaves a `.bak` holding the first save's values. If the settings file is overwritten with garbage and the program saves again, the `.bak` keeps the older good values rather than the garbage. `Load` on a garbage main file with a good `.bak` returns the backup's values, for example a non-default `DateFormat`. `Load` with neither file present still returns null.

@@ -2,7 +2,8 @@
  * Keeps the planner's persisted preferences and saves them to or loads them from an XML file with
  * XmlSerializer. The constructor supplies defaults. Because XmlSerializer builds objects through
  * that constructor, any element missing from a file keeps its default value. Save writes the whole
- * object, and Load returns a populated instance or null.
+ * object to a temporary file first and keeps the last good file as a backup; Load falls back to
+ * that backup and returns a populated instance or null.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     [Serializable]
     public class Settings
     {
+        // Suffixes of the files kept next to the settings file: the last good copy, and the file
+        // new contents are written to before they replace the current ones.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public FormWindowState MainWindowState {get;set;}
         public Size MainWindowSize { get; set; }
         public Point MainWindowLocation { get; set; }
@@ -60,21 +66,53 @@
             SplitterRatioX = SplitterRatioY = 0.5;
         }
 
+        /// <summary>
+        /// Writes to a temporary file next to path and only then swaps it in, so a failure while
+        /// writing leaves the current file untouched. If the current file still loads, it is kept
+        /// as path + ".bak" for Load to fall back on.
+        /// </summary>
         public void Save(string path)
         {
-            // Passing false overwrites any existing file instead of appending to it.
-            using (StreamWriter w = new StreamWriter(path, false))
+            string tempPath = path + TempSuffix;
+            // Passing false overwrites any leftover temporary file instead of appending to it.
+            using (StreamWriter w = new StreamWriter(tempPath, false))
             {
                 System.Xml.Serialization.XmlSerializer s = new XmlSerializer(GetType());
                 s.Serialize(w, this);
             }
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+            }
+            else if (Read(path) != null)
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                // A damaged current file must not overwrite a good backup.
+                File.Replace(tempPath, path, null);
+            }
+        }
+
+        /// <summary>
+        /// Tries path first and, if it is missing or fails to deserialize, the backup Save keeps
+        /// at path + ".bak". Returns null when neither yields settings, so callers must check for
+        /// null and fall back to new Settings().
+        /// </summary>
+        static public Settings Load(string path)
+        {
+            Settings settings = Read(path);
+            if (settings == null)
+                settings = Read(path + BackupSuffix);
+            return settings;
         }
 
         /// <summary>
         /// Returns null both when the file does not exist and when its contents fail to
-        /// deserialize, so callers must check for null and fall back to new Settings().
+        /// deserialize.
         /// </summary>
-        static public Settings Load(string path)
+        static private Settings Read(string path)
         {
             if (File.Exists(path))
             {
